Sprinting is fixed in code: it always sets speed to 2 for two seconds and then waits three seconds before another sprint is allowed. Designers should be able to tune sprint speed, duration and cooldown per scene in the inspector. The current feel stays the default.

Today the sprint block in Update writes the literal `speed = 2` when LeftShift is pressed, and StartSprint waits `WaitForSeconds(2f)` before restoring `speed = 1` and `sprint = false`. It then waits `WaitForSeconds(3f)` before setting `canSprint` back to true. The only way to change how sprinting feels is to edit these numbers in code, and they are split between Update and the coroutine. I want three public floats next to `sprint` and `canSprint`: sprintSpeed, sprintDuration and sprintCooldown. Their defaults are 2, 2 and 3, so scenes that never touch them behave exactly as before.

I make sprintSpeed an absolute speed, not a multiplier. Start always forces `speed = 1.0f`, and the coroutine resets to the literal 1, so a multiplier would add nothing over the existing absolute value of 2. The reset to 1 stays as it is. Walking speed is not part of this task, and changing it would alter how fast the player walks everywhere. Of the sprint state, RotationMotor only reads `player.sprint`, not `speed`, and that flag keeps its current timing with the defaults.

A negative duration or cooldown from the inspector is wrapped in Mathf.Max(0f, …), so the coroutine always gets a sensible wait time. A zero value simply resumes on the next frame. The comment above the sprint block and the class header both describe the fixed two-second and three-second values, so I reword them to describe the fields and their defaults.

Take a designer who sets sprintDuration to 4 and sprintCooldown to 1. Before the change, shift still gives speed 2 for 2 seconds and another sprint only after 5 seconds in total. After the change, speed 2 lasts 4 seconds and canSprint returns 1 second later, so the cycle is still 5 seconds but is split differently. With the defaults, both versions give speed 2 for 2 seconds and a new sprint every 5 seconds. A test should check that `sprint` is true right after the shift press and that `speed` equals sprintSpeed. After sprintDuration it should find `speed` back at 1 and `sprint` false, and `canSprint` should only become true after the cooldown.

@@ -1,8 +1,9 @@
 /*
  * Moves the player with a CharacterController and handles sitting in a chair, standing up and a
  * ray check for the widow. Walking is allowed only when every shared Init gate is off: cutscene,
- * animation sequence, game over and hiding. The player must also not be seated. Sprint doubles
- * speed for two seconds, then has a three-second cooldown. SitDown is called again each frame
+ * animation sequence, game over and hiding. The player must also not be seated. By default sprint
+ * doubles speed for two seconds, then has a three-second cooldown, all set in the inspector.
+ * SitDown is called again each frame
  * until the player reaches the chair.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public Vector3 movement2;
 	public bool sprint = false;
 	public bool canSprint = false;
+	// Sprint tuning: speed while sprinting, how long a sprint lasts and the wait before the next one.
+	public float sprintSpeed = 2f;
+	public float sprintDuration = 2f;
+	public float sprintCooldown = 3f;
 	public CharacterController controller;
 	
 	public bool isSeatedInChair = false;
@@ -110,11 +115,12 @@
 			movement = Vector3.zero;
 			movement2 = Vector3.zero;
 			
-			// speed 2 lasts until StartSprint sets it back to 1 after two seconds. canSprint
-			// returns three seconds later, so one sprint can start every five seconds.
+			// sprintSpeed lasts until StartSprint sets speed back to 1 after sprintDuration seconds.
+			// canSprint returns sprintCooldown seconds later; with the defaults one sprint can start
+			// every five seconds.
 			if(canSprint && Input.GetKeyDown(KeyCode.LeftShift) && !sprint)
 			{
-				speed = 2;
+				speed = sprintSpeed;
 				canSprint = false;
 				StartCoroutine(StartSprint());
 				sprint = true;
@@ -192,10 +198,10 @@
 	
 	IEnumerator StartSprint()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(Mathf.Max(0f, sprintDuration));
 		sprint = false;
 		speed = 1;
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(Mathf.Max(0f, sprintCooldown));
 		canSprint = true;
 	}
 
